A material provider can only say whether everything it references is loaded, as a plain yes or no. A loading indicator cannot tell a material with one texture outstanding from one with every texture outstanding. Providers should also publicly expose, as LoadProgress, the share of their referenced assets that is available, from 0 to 1. It must agree with IsLoaded, whose answers must not change.

IsLoaded walks the provider's IAssetRef sync members and starts from true. It clears its local flag whenever a target is an IAssetProvider whose IsAssetAvailable is false. The walk therefore meets every reference, but all it keeps is one boolean. How many providers were met, and how many of them are still unavailable, is lost when the getter returns. Anything that wants to show gradual loading has nothing to work from, although the information passes through this very loop.

I want one walk that counts, with both properties reading from it. The alternative is to leave IsLoaded alone and write a second loop for the progress value, but then the rule for what counts as loaded lives in two places and can drift apart. A private method that returns the total and the pending count avoids that: IsLoaded becomes a check that pending is zero, and LoadProgress divides the available count by the total. I considered exposing the raw counts publicly, but a fraction is what a progress display consumes, and it keeps the public surface to one member. The counting method sits next to GetTexture and GetCubemap.

The main decision is what belongs in the total. A null target counts as loaded for IsLoaded, and so does a target that is not an IAssetProvider. If I put those in the denominator, a material with many empty texture slots would look nearly finished before anything had arrived. So only providers are counted, which leaves the IsLoaded answer untouched because such targets never cleared the flag. With no providers at all the division would be zero by zero, so LoadProgress returns 1 there, matching IsLoaded being true. A provider referenced from two members counts twice, since the walk is over references; that seems acceptable for an indicator, and the doc comment speaks of references for that reason.

Take a material with four references: one empty, two to available providers and one to an unavailable provider. Today IsLoaded gives false and nothing more can be learned. Afterwards IsLoaded still gives false, with a total of 3 and 1 pending, and LoadProgress gives 2/3, about 0.67. With all four empty, IsLoaded is true both before and after, and LoadProgress is 1. If a provider never becomes available, progress stays below 1 just as IsLoaded stays false.

A test should pin those two cases, plus one where every provider is unavailable and the result is 0, and should assert that LoadProgress reaches 1 exactly when IsLoaded is true. MaterialProvider and MaterialPropertyBlockProvider both derive from this class, so they gain the property without any work of their own. It still has to be checked that no derived material already declares a member called LoadProgress, because that would hide the new one.

@@ -38,15 +38,20 @@
 		{
 			// A null target or one that is not an IAssetProvider counts as loaded; only an
 			// unavailable provider clears the flag.
-			bool loaded = true;
-			ForeachSyncMember(delegate(IAssetRef r)
-			{
-				if (r.Target is IAssetProvider { IsAssetAvailable: false })
-				{
-					loaded = false;
-				}
-			});
-			return loaded;
+			return CountReferencedProviders().Pending == 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the references to asset providers whose asset is available, from 0 to 1. It is 1
+	/// when no provider is referenced, so it reaches 1 exactly when IsLoaded is true.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			(int total, int pending) = CountReferencedProviders();
+			return (total == 0) ? 1f : ((float)(total - pending) / total);
 		}
 	}
 
@@ -177,6 +182,22 @@
 		}
 	}
 
+	private (int Total, int Pending) CountReferencedProviders()
+	{
+		// Targets that are null or not an IAssetProvider are left out of both counts.
+		int total = 0;
+		int pending = 0;
+		ForeachSyncMember(delegate(IAssetRef r)
+		{
+			if (r.Target is IAssetProvider provider)
+			{
+				total++;
+				pending += (provider.IsAssetAvailable ? 0 : 1);
+			}
+		});
+		return (total, pending);
+	}
+
 	public static ITexture2D GetTexture(AssetRef<ITexture2D> reference, ITexture2D unloadedOverride)
 	{
 		return GetTexture(reference.Target, unloadedOverride);
